A table row can end up mixing values from different sources. Under delayed loading, a value assigned before the row's first read is replaced by the one in the line. Loading a second line into a row that has already been read changes the ID but keeps the old values. A Load that fails can leave the row half changed.

A row should always hold one line plus later assignments, and a failed Load should leave it untouched. Rows never loaded should read as zero or as assigned. Assigning to a malformed waiting line may throw.

The row has two ways of being filled. Without delayed loading, Load splits the line and parses all five columns. Under DataProvider.IsDelayLoad it keeps the line, parses only the ID and returns, and Init parses the other four columns later. The opening comment says the first read of another property runs Init, so the getters presumably test mIsInit, whose own comment says it is true once the four non-ID fields are set. The trouble lies in what happens between those two moments, and in what happens when Load runs again.

The setters are the first problem. Each one stores its value and does nothing else, so it leaves no sign that the field now holds something newer than the waiting line. Init then writes all four fields without conditions. An assignment made after a delayed Load and before the first read is therefore lost without any error, while the same assignment made after a read survives. The result depends on whether somebody happened to look at the row first.

Take the line "7\t12\t300\t2\t41" loaded with delay on, followed by an assignment of 500 to Value. Today m_Value becomes 500, then the first read runs Init, which parses column 2 and puts 300 back, so the caller gets 300. With the setter parsing the waiting line first, the four columns are stored, the flag is set, and only then is 500 stored. The next read finds nothing left to parse and returns 500, while RMBId still gives 12 from the line.

The second problem is reloading. The delayed branch of Load never touches mIsInit, so once the row has been parsed it stays marked as parsed. If the row above has been read and "8\t15\t600\t3\t42" is then loaded, the ID becomes 8 but Value still reads 300 and RMBId still reads 12, because nothing prompts Init to run on the new line. That is one row's key with another row's contents, which is worse than an error. Clearing the flag in that branch makes the next read parse the new line, giving 600 and 15.

The third problem is failure partway through. The delayed branch keeps the new line before it parses the ID. If the ID is not an integer, Parse throws, yet the kept line has already been replaced, so an unparsed row with ID 7 would later show values from the rejected line. The immediate branch stores each field as it goes: with "8\t15\t600\tx\t42" it has already stored 8, 15 and 600 when column 3 throws, and AddLevel and TitleId still belong to the earlier row.

All three come down to the same thing: the object has no firm rule about which line its fields belong to. I want the rule to be that the fields match one line plus whatever was assigned afterwards, unless a line is waiting, in which case mIsInit is false. Every path that changes the state then either finishes completely or changes nothing.

That gives the flag a slightly different meaning. Today it starts false, even though a fresh object has no line to parse, only string.Empty in dataRow. Running Init on such an object splits the empty string into one element and fails at elementList[1] with IndexOutOfRangeException. A row built purely by assignment would hit that on its first read, and my new setters would hit it even sooner. Starting the flag at true, and setting it to false only when a delayed Load keeps a line, fixes both at once.

The visible effect is that a row nobody has loaded reads as zero for the fields nobody has assigned. I think that is right for an int field, and it matches what the ID does in the same situation, since it is a plain int that needs no parsing. I considered testing whether dataRow is empty instead of relying on the flag, but that would give the contents of a string a second meaning. The boolean already exists to carry this state, so I keep it as the only signal.

For the setters I looked at one alternative: remember which fields have been assigned and have Init skip them. That would keep assignment from ever parsing anything, but it needs a marker per field and a conditional store for each one, plus clearing all of them on reload. Parsing first is simpler and uses the step that reads already take. The cost is that assigning to a row whose waiting line is malformed now throws at the assignment, where before the assignment passed and the error came at the next read. The line is just as broken either way, and the error appears earlier.

For the failure cases I want the parsing of columns 1 to 4 in one place. Load and Init carry the same four Parse statements today, and making both of them safe separately would mean writing the same locals twice. A private helper that takes the split line, parses into locals, then stores all four, sets the flag and drops the kept line serves both callers. Load parses the ID into a local before calling it and stores the ID afterwards, so an exception anywhere leaves the previous row whole.

The order of parsing matters for what callers can observe. Column 0 is still parsed first and columns 1 to 4 follow in ascending order, so a line with several faults raises the same exception type it raises now. A line with too few columns still fails with IndexOutOfRangeException at the first missing one when it is parsed, and extra columns are still ignored. In the delayed branch a line without a tab still makes Substring throw, only now before the line is kept.

If a waiting line turns out to be bad, the helper throws before it stores anything, so the flag remains false and the line remains kept. Later reads then fail again and never return partly parsed values. Loading a good line afterwards recovers the row. An immediate Load over a row with a waiting line also drops that older line once the new one has parsed, so no stale text stays behind.

The callers I know of are unaffected. The paint purchase panel fetches a row by id and reads Value and RMBId, and for a row loaded once and never assigned those reads return what they return today. The provider class derives from DataInstance for this type and probably just loads each line once; whether anything reuses a row object or assigns to its fields still has to be checked, but neither would be harmed. Property names, types and the signature of Load all stay as they are.

Tests should run with DataProvider.IsDelayLoad both on and off, and the two modes should agree for valid lines. I would pin down an assignment before the first read, a second Load after a read, a second Load before any read, and an object that is only assigned to. For failures, a bad ID in delayed mode and a bad AddLevel in immediate mode should each throw and then leave all five properties reading as the earlier line. One more case should assign to a row with a malformed waiting line and expect the exception at that point.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a five-column tab-separated data table: ID, RMBId, Value, AddLevel and TitleId,
  * all integers. Under DataProvider.IsDelayLoad, Load keeps the line and parses only the ID, and
- * the first read of another property runs Init to parse the rest. Otherwise Load parses all five
- * at once.
+ * the first read or write of another property runs Init to parse the rest. Otherwise Load parses
+ * all five at once.
+ *
+ * The fields always belong to the line loaded last, plus any values assigned after it. A Load that
+ * throws leaves the row as it was.
  */
 using System;
 
@@ -39,9 +42,10 @@
         private int m_TitleId;
 
         /// <summary>
-        /// True once the four non-ID fields are set.
-        /// </summary>
-        private bool mIsInit;
+        /// False only while a line kept by a delayed Load waits to be parsed. A row that was never
+        /// loaded has no such line, so this starts as true.
+        /// </summary>
+        private bool mIsInit = true;
 
         private string dataRow = string.Empty;
 
@@ -63,7 +67,17 @@
         /// </summary>
         public int RMBId
         {
-            set { m_RMBId = value; }
+            set
+            {
+                // Parses a waiting line first, so that it cannot replace this value later. The
+                // setters below do the same.
+                if (!mIsInit)
+                {
+                    Init();
+                }
+
+                m_RMBId = value;
+            }
 
             get
             {
@@ -83,7 +97,15 @@
         /// </summary>
         public int Value
         {
-            set { m_Value = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+
+                m_Value = value;
+            }
 
             get
             {
@@ -102,7 +124,15 @@
         /// </summary>
         public int AddLevel
         {
-            set { m_AddLevel = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+
+                m_AddLevel = value;
+            }
 
             get
             {
@@ -121,7 +151,15 @@
         /// </summary>
         public int TitleId
         {
-            set { m_TitleId = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+
+                m_TitleId = value;
+            }
 
             get
             {
@@ -142,25 +180,28 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
-
                 // The ID is the text up to the first tab. Without a tab, Substring throws
                 // ArgumentOutOfRangeException.
                 m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 
+                // The line is kept only once its ID has parsed, so a bad ID changes nothing.
+                this.dataRow = dataRow;
+
+                // Values parsed from an earlier line are out of date now.
+                mIsInit = false;
+
                 return;
             }
 
             string[] elementList;
-            // Needs five columns, and fewer throws IndexOutOfRangeException below. Any non-integer
+            // Needs five columns, and fewer throws IndexOutOfRangeException. Any non-integer
             // column makes Int32.Parse throw FormatException or OverflowException.
             elementList = dataRow.Split('\t');
-            m_ID = Int32.Parse(elementList[0]);
-                m_RMBId = Int32.Parse(elementList[1]);
-                m_Value = Int32.Parse(elementList[2]);
-                m_AddLevel = Int32.Parse(elementList[3]);
-                m_TitleId = Int32.Parse(elementList[4]);
-            mIsInit = true;
+            int id = Int32.Parse(elementList[0]);
+            FillValues(elementList);
+
+            // Stored last, so that a bad column leaves the old ID with the old values.
+            m_ID = id;
         }
 
         /// <summary>
@@ -177,16 +218,30 @@
         /// </summary>
         private void Init()
         {
-            string[] elementList;
-            // Parses the line kept by a delayed Load, skipping column 0 because the ID is already
-            // set.
-            elementList = dataRow.Split('\t');
-                m_RMBId = Int32.Parse(elementList[1]);
-                m_Value = Int32.Parse(elementList[2]);
-                m_AddLevel = Int32.Parse(elementList[3]);
-                m_TitleId = Int32.Parse(elementList[4]);
+            // Parses the line kept by a delayed Load. The ID in column 0 is already set.
+            FillValues(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills the four non-ID fields from columns 1 to 4 and marks the row as parsed.
+        /// </summary>
+        /// <param name="elementList">The columns of one line, with the ID in column 0</param>
+        private void FillValues(string[] elementList)
+        {
+            // Every column is parsed before any field is stored, so an exception here leaves the
+            // fields, the flag and a kept line as they were.
+            int rmbId = Int32.Parse(elementList[1]);
+            int fieldValue = Int32.Parse(elementList[2]);
+            int addLevel = Int32.Parse(elementList[3]);
+            int titleId = Int32.Parse(elementList[4]);
+
+            m_RMBId = rmbId;
+            m_Value = fieldValue;
+            m_AddLevel = addLevel;
+            m_TitleId = titleId;
             mIsInit = true;
-            // Drops the line once it has been parsed.
+
+            // Drops any kept line, which has now been parsed or superseded.
             dataRow = string.Empty;
         }
     }
